When a challenge runs out of time while its row is on screen, the row is left half changed. The buttons switch to Okay, but the bet and the challenge text stay up, and the expired message goes to a countdown label that is hidden at that same moment. The player sees Okay with no reason for it. Opening the same list a little later shows the proper expired notice. A row that expires in view should end up looking exactly like one opened after expiry. Rejected challenges must keep their refund notice when their time passes.

The row has two places that know what an expired challenge looks like, and they disagree. In Init, the expired branch turns the refund label on, turns the prize and challenge texts off, leaves Okay as the only button, writes the challenge_expired text into the refund label and picks the first receiver for the avatar. In UpdateExpiryTime, the once-a-second tick, expiry writes the same text into _ExpiryTimeText, stops both tickers and calls SetButtonStatus.

The trouble is in that last call. The argument order is reply, result, expiry, okay, waiting, and the tick passes false, false, false, true, false. The third value is the countdown label, so the label that has just received the expired message is switched off in the same frame. Nothing in the tick touches the refund, prize or challenge labels, so they stay as the active display left them.

Take a challenge opened with five seconds left. Init shows the challenge text and the prize, and the countdown starts a second later. Once HasExpired turns true, the present tick leaves _PrizeText and _ChallengeText active, _RefundText inactive, _ExpiryTimeText inactive but holding the expired message, and Okay as the only button. With the new lines the same tick leaves _RefundText active with the expired message, _PrizeText and _ChallengeText inactive, and Okay as before. That is the set of labels Init produces for a challenge that is already over.

The smallest repair would be to pass true for the countdown label so that the message shows. I don't want that, because the row would still advertise a bet that can no longer be won, and it would still differ from the same row after the list is reopened. The useful rule is that expiry in view and expiry before opening give one display, and the surest way to hold to it is for both paths to run the same code.

The other tempting route is to call Init again from the tick with the current data. It would pick the right branch, but Init does more than draw. It pays the refund for a rejected challenge, starts tickers and probably goes on to the reply tutorial check, which makes no sense for a row whose Reply button has just gone. So I pull out only the drawing: ShowExpired for the labels and buttons, and ShowAvatar for the picture.

The rejected branch in Init makes the same label swap as the expired one, down to the same SetButtonStatus call, and differs only in its text. I put that shared part in ShowNotice, so rejected and expired rows cannot drift apart the way the two expiry paths have. The caller still sets the text. The refund itself, its choice of currency and the key that keeps it to one payment are untouched.

Sharing the expired display brings a hazard that the present code does not have. Today the countdown starts for any challenge that is not complete, and the comment there says outright that this includes rejected ones. For a rejected row that is harmless, because the tick only sets the buttons it already has. Once the tick also writes the expired text, a rejected row would lose its refund message as soon as its time passed. The countdown therefore has to start only for a challenge that can still run out.

I record that as lIsLive near the top of Init: there is data, the state is not Rejected, and the challenge is neither complete nor expired. Taking the reading before the branches is deliberate. If time runs out between the reading and the expired test, the row draws as expired with a countdown running, and the first tick finds HasExpired true, draws the same thing again and stops. If the reading came after the branches, the opposite slip could leave an active row with no countdown at all, and it would never change.

The nudge ticker needs the same condition. At present an already expired row whose nudge cooldown is still active starts both tickers, and the first expiry tick cancels the two together. If only the countdown were limited to live rows, the nudge ticker would lose the thing that stops it and would probably idle for as long as the row lived. Tying both to lIsLive avoids that, and a rejected row no longer runs either.

Reuse is the other way an old countdown can reach the wrong row. Nothing at the top of Init stops tickers left from an earlier call. Suppose a row is set up for a live challenge and then, without a Reset, given a rejected one that has ten seconds left. The first countdown is still scheduled and reads whatever mChallengeData now holds. Under the present lines that only repeats the button call. With the shared display it would replace the refund text after ten seconds. So Init now cancels both tickers by name before it draws anything. The social menu does call Reset on its rows, but I would rather not depend on every caller doing so. It also means that a second Init on a live row no longer stacks a second countdown on the first.

A row still awaiting a response can carry data without an ID, and it counts as live, so its countdown still runs. Init tests expiry before it tests the ID, so reopening such a row after its time shows the expired notice. ShowExpired therefore clears the awaiting state first, which brings the details back and hides the awaiting label. For a row that was already showing its details, that call changes nothing.

The avatar follows the same rule. Init uses the first receiver for an expired challenge, while an active row shows whichever side is not the player. A player looking at a challenge sent to them will therefore see the picture change at expiry, just as it does today on reopening. Whether the first receiver is the best choice is a separate question, and I leave it alone. Host-owned challenges keep their icon from HostSystem, since ShowAvatar carries over the same owner test, and the flag stays in Init because expiry does not affect it.

Reading Receivers[0] in the tick assumes there is at least one receiver, as Init's expired branch already does. I cancel both tickers before drawing and leave the avatar until after the labels, so if that list were ever empty, the failure would happen once, with the notice already showing, instead of every second. No public member changes name or signature, and the widgets that the host program wires up are the same ones.

A test should open a live row, move the clock past ChallengeExpiryTime, run the tick and compare the active labels, the notice text and the avatar with those of a second row initialised after expiry. Another should let a rejected row's time pass and check that the refund text survives, both on a fresh row and on one that held a live challenge before without a Reset. A third should take an awaiting row past its time and expect the details back with the expired notice. It is also worth pinning that a row initialised as expired starts no tickers.

@@ -62,6 +62,16 @@
 	{
 		gameObject.SetActive(true);
 		mChallengeData = challengeData;
+		// A row can be given new data without a Reset, so tickers started for the previous
+		// challenge are stopped before anything is drawn.
+		CancelInvoke("UpdateExpiryTime");
+		CancelInvoke("UpdateBuzzTime");
+		// Only a live challenge can run out while it is on screen. This is read before the branches
+		// below: if time runs out in between, the first tick finds an expired row and stops.
+		bool lIsLive = mChallengeData != null
+			&& mChallengeData.State != CGChallengeData.ChallengeState.Rejected
+			&& !mChallengeData.IsComplete()
+			&& !mChallengeData.HasExpired();
 	    string uuid = string.Empty;
 		_PrizeText.gameObject.SetActive(true);
 		_RefundText.gameObject.SetActive(false);
@@ -73,11 +83,7 @@
 
         if(mChallengeData!= null && mChallengeData.State == CGChallengeData.ChallengeState.Rejected)
 		{
-			_RefundText.gameObject.SetActive(true);
-			_PrizeText.gameObject.SetActive(false);
-			_ChallengeText.gameObject.SetActive(false);
-            // The argument order is reply, result, expiry, okay, waiting.
-            SetButtonStatus(false, false, false, true, false);
+			ShowNotice();
 			// The currency used for the stake depends on the challenge; the refund is paid back in
 			// the same currency, once for each rejected challenge however often Init runs for it.
 			bool lRefund = !UserData.HasKey("ChallengeRefunded-" + mChallengeData.ChallengeID);
@@ -109,13 +115,7 @@
 		}
         else if (mChallengeData != null && mChallengeData.HasExpired())
         {
-            _RefundText.gameObject.SetActive(true);
-            _PrizeText.gameObject.SetActive(false);
-            _ChallengeText.gameObject.SetActive(false);
-
-            SetButtonStatus(false, false, false, true, false);
-
-            _RefundText.text = String.Format(Localization.Get("challenge_expired"));
+            ShowExpired();
             uuid = challengeData.Receivers[0];
         }
 		else if(mChallengeData!= null && !string.IsNullOrEmpty(mChallengeData.ChallengeID)) 
@@ -159,9 +159,9 @@
 
         if (mChallengeData != null)
         {
-			// The countdown starts after one second and repeats every second for any challenge not
-			// complete, including rejected or expired ones.
-			if(!mChallengeData.IsComplete())
+			// The countdown starts after one second and repeats every second, and only for a live
+			// challenge. A rejected, complete or expired row has nothing left to count.
+			if(lIsLive)
             {
                 InvokeRepeating("UpdateExpiryTime", 1f,1f);               
             }
@@ -171,27 +171,17 @@
             }
 
             // The nudge ticker runs only while the nudge cooldown is still active.
-            if (!mChallengeData.IsComplete() && !mChallengeData.HasBuzzExpired())
+            if (lIsLive && !mChallengeData.HasBuzzExpired())
             {
                 InvokeRepeating("UpdateBuzzTime", 1f, 1f);
             }
 		}
         if(mChallengeData != null)
         {            
-            if (_ProfilePic != null)
-            {
-                // Host-owned challenges take their icon and flag from HostSystem; others load the
-                // avatar by uuid and the flag from ChallengeOwnerCountry.
-                if (challengeData.ChallengeOwnerUUID == HostSystem.GetHostUserID())
-                {
-                    _ProfilePic.SetTexture(HostSystem.GetHostIcon(challengeData.ChallengerName));
-                }
-                else
-                {
-                    _ProfilePic.UserID = uuid;
-                }
-            }
-
+            ShowAvatar(uuid);
+
+            // Host-owned challenges take their flag from HostSystem; others take it from
+            // ChallengeOwnerCountry.
             if (_CountryIcon != null)
             {
                 if (challengeData.ChallengeOwnerUUID == HostSystem.GetHostUserID())
@@ -211,6 +201,49 @@
         if(mChallengeData!= null && mChallengeData.ChallengeOwnerUUID == HostSystem.GetHostUserID())
         {
             CheckForTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Puts the refund label in place of the prize and challenge texts and leaves Okay as the only
+    /// button. The caller sets the text of the label.
+    /// </summary>
+    private void ShowNotice()
+    {
+        _RefundText.gameObject.SetActive(true);
+        _PrizeText.gameObject.SetActive(false);
+        _ChallengeText.gameObject.SetActive(false);
+        // The argument order is reply, result, expiry, okay, waiting.
+        SetButtonStatus(false, false, false, true, false);
+    }
+
+    /// <summary>
+    /// The expired display. Init uses it for a challenge that is already over, UpdateExpiryTime for
+    /// one that runs out while the row is on screen.
+    /// </summary>
+    private void ShowExpired()
+    {
+        // A row that was still awaiting a response has its details hidden until now.
+        ShowAwaitingResponse(false);
+        ShowNotice();
+        _RefundText.text = String.Format(Localization.Get("challenge_expired"));
+    }
+
+    /// <summary>
+    /// Host-owned challenges take their icon from HostSystem; others load the avatar by user ID.
+    /// </summary>
+    private void ShowAvatar(string inUserID)
+    {
+        if (_ProfilePic != null)
+        {
+            if (mChallengeData.ChallengeOwnerUUID == HostSystem.GetHostUserID())
+            {
+                _ProfilePic.SetTexture(HostSystem.GetHostIcon(mChallengeData.ChallengerName));
+            }
+            else
+            {
+                _ProfilePic.UserID = inUserID;
+            }
         }
     }
 
@@ -439,11 +472,12 @@
 		{
 			if(mChallengeData.HasExpired())
 			{
-				// On expiry, both tickers stop and the row switches to Okay only.
-				_ExpiryTimeText.text = Localization.Get("challenge_expired");
+				// On expiry, both tickers stop first, then the row takes the display that Init gives
+				// an expired challenge, avatar included.
                 CancelInvoke("UpdateExpiryTime");
                 CancelInvoke("UpdateBuzzTime");
-                SetButtonStatus(false, false, false, true, false);
+                ShowExpired();
+                ShowAvatar(mChallengeData.Receivers[0]);
                 Debug.Log("Challenge expired, Disabling the button.");
             }
 			else
